PigInfo exposes its ratio fields as public and writable, but changing one after construction has no effect. The final values are computed once in the constructor by multiplying the base values in place, so the base values are lost. Applying a ratio again by hand compounds the earlier scaling. There should be a public way to recompute every final value from the fixed base values and the current ratios. Calling it once or many times should give the same result. The base values should be readable by name instead of living only as literal initializers.

The constructor does two jobs. First, it picks a ratio set from the pig's runtime type: MediumPig, then BigPig, then the all-1 set for anything else. Second, it applies that set by running `this.Health *= this.HealthRatio` and the seven matching lines. Each final field starts as a literal initializer such as 10f or 0.1f and is scaled in place. Once the constructor returns, the unscaled value is gone. The only record of it is the literal in the field declaration.

That design clashes with the public ratio fields. Anyone holding a PigInfo can write `PRRatio`, but the write changes nothing because no code reads the ratio again. Take a BigPig. Construction leaves PigResistance at 0.1 × 3, which is 0.3. If a caller then sets PRRatio to 4, PigResistance stays at 0.3. If the caller repeats the multiplication by hand, it gets 0.3 × 4, which is 1.2, not the intended 0.1 × 4 of about 0.4. The ratios look like tuning knobs, but there is no safe way to turn them.

I want the final values to always be derivable as base × ratio, with the base held somewhere that the calculation never overwrites. I will move the eight base numbers into public constants named after the fields they seed, such as BaseHealth and BaseBirdResistance. The field initializers will refer to those constants instead of repeating the literals, so each number is written down only once. The multiplication block then moves out of the constructor into a public Recalculate method. That method assigns rather than multiplies, for example `this.Health = BaseHealth * this.HealthRatio`. The constructor keeps its type tests unchanged and ends by calling Recalculate.

I considered two other approaches. One is to turn the final values into computed properties that multiply on every read. That keeps them always in sync, but fields would become properties. Callers that assign to the fields, or code built against them, would change behaviour or break. The class is plainly a bag of public fields, and Pig reads `_PigInfo.Health` as a field. The second approach is to snapshot the bases into private instance fields. That would work, but the bases are the same for every pig, so per-instance storage adds nothing that constants do not already give. Constants also let a test or a tuning screen read the base values by name.

Nothing observable changes for existing callers. `BaseHealth * HealthRatio` performs the same single float multiplication as `Health *= HealthRatio` did when Health started at 10f. So a BigPig still ends with Health 30, BirdResistance 0.2, PigResistance 0.3 and Density 0.5. A MediumPig still has Health 20 and Density 0.8. A small pig still gets Health 10, BrickResistance 0.1f and Density 1. The tests that compare these values keep passing without change. The BigPig worked example comment moves with the arithmetic into Recalculate. The arithmetic and the comment still agree there.

A few behaviours need stating plainly. Recalculate starts from the constants every time. Calling it twice in a row gives identical values, and that is the property a test should pin down. A value written directly to a final field, such as setting Health to 50, is overwritten by the next Recalculate. I will say so in the method's doc comment rather than guard against it. The BR2Ratio quirk stays as documented: BR2Ratio scales BrickResistance, and Recalculate pairs them the same way the constructor did. The null-pig path still gets the all-1 set, and every final value ends equal to its constant, so the constructor's summary remains true.

Pig probably copies `_PigInfo.Health` into `_CurrentHealth` only once, at construction. Recalculating later therefore updates PigInfo's numbers but not a pig's current health. That seems right, because damage already taken should not be undone silently. Whether a health-ratio change mid-level should also adjust current health is a decision for the caller, and I will not make it inside this class.

The header comment at the top of the file currently says the constructor multiplies each base value by its ratio exactly once. It also implies the scaled fields are the end of the story. Both statements become false, so I will reword the header. It should say that the constructor picks the ratios and calls Recalculate, that the bases live in constants, and that Recalculate can run again without compounding.

For tests, I would add three checks beside the existing ones. First, a BigPig whose PRRatio is set to 4 and then recalculated should have PigResistance of about 0.4 after rounding, not 1.2. Second, calling Recalculate twice on a MediumPig should leave Health at 20 and Density at 0.8. Third, a small pig's BrickResistance should equal BaseBrickResistance exactly. The current assertions on the constructed values should stay as they are, to show the defaults did not move.

@@ -1,31 +1,40 @@
 /*
  * Computes one pig's combat and physics numbers from fixed base values, scaled by a ratio set
  * chosen by the pig's runtime type. The constructor picks the ratios and stores them in the public
- * ratio fields. It then multiplies each base value by its ratio exactly once, so the fields hold
- * final values as soon as construction ends.
+ * ratio fields, then calls Recalculate, so the fields hold final values as soon as construction
+ * ends. The base values live in constants, so Recalculate can run again after a ratio changes
+ * without compounding earlier scaling.
  */
 namespace SampleV1
 {
     public class PigInfo
     {
-        public float Health = 10f;
+        public const float BaseHealth = 10f;
+        public const float BaseBirdResistance = 0.1f;
+        public const float BaseBrickResistance = 0.1f;
+        public const float BaseWoodResistance = 0.1f;
+        public const float BasePigResistance = 0.1f;
+        public const float BaseCrystalResistance = 0.1f;
+        public const float BaseStoneResistance = 0.1f;
+        public const float BaseDensity = 1.0f;
+        public float Health = BaseHealth;
         public float HealthRatio;
-        public float BirdResistance = 0.1f;
+        public float BirdResistance = BaseBirdResistance;
         public float BRRatio;
         /// <summary>
         /// Although it sits next to BRRatio, this ratio scales BrickResistance, not BirdResistance.
         /// </summary>
         public float BR2Ratio;
-        public float BrickResistance = 0.1f;
-        public float WoodResistance = 0.1f;
-        public float PigResistance = 0.1f;
-        public float CrystalResistance = 0.1f;
-        public float StoneResistance = 0.1f;
+        public float BrickResistance = BaseBrickResistance;
+        public float WoodResistance = BaseWoodResistance;
+        public float PigResistance = BasePigResistance;
+        public float CrystalResistance = BaseCrystalResistance;
+        public float StoneResistance = BaseStoneResistance;
         public float WRRatio;
         public float PRRatio;
         public float CRRatio;
         public float SRRatio;
-        public float Density = 1.0f;
+        public float Density = BaseDensity;
         public float DensityRatio;
         /// <summary>
         /// The first matching type test wins. A null pig fails both is tests and gets the all-1
@@ -69,16 +78,25 @@
                     this.DensityRatio = 1f;
                 }
             }
+            this.Recalculate();
+        }
+        /// <summary>
+        /// Sets every final value to its base constant times its current ratio. Each call starts
+        /// from the constants, so repeated calls give the same result and a changed ratio takes
+        /// effect without compounding. A value written directly to a final field is overwritten.
+        /// </summary>
+        public void Recalculate()
+        {
             // For a BigPig: Health 10 × 3 = 30, BirdResistance 0.1 × 2 = 0.2, BrickResistance 0.1
             // × 0.5 = 0.05, PigResistance 0.1 × 3 = 0.3, Density 1.0 × 0.5 = 0.5.
-            this.Health *= this.HealthRatio;
-            this.BirdResistance *= this.BRRatio;
-            this.BrickResistance *= this.BR2Ratio;
-            this.WoodResistance *= this.WRRatio;
-            this.PigResistance *= this.PRRatio;
-            this.CrystalResistance *= this.CRRatio;
-            this.StoneResistance *= this.SRRatio;
-            this.Density *= this.DensityRatio;
+            this.Health = BaseHealth * this.HealthRatio;
+            this.BirdResistance = BaseBirdResistance * this.BRRatio;
+            this.BrickResistance = BaseBrickResistance * this.BR2Ratio;
+            this.WoodResistance = BaseWoodResistance * this.WRRatio;
+            this.PigResistance = BasePigResistance * this.PRRatio;
+            this.CrystalResistance = BaseCrystalResistance * this.CRRatio;
+            this.StoneResistance = BaseStoneResistance * this.SRRatio;
+            this.Density = BaseDensity * this.DensityRatio;
         }
     }
 }
